When the template download finishes, the user is told nothing about what it did. The list simply reloads, so a run that brought in new documents looks the same as one that only refreshed existing ones or received nothing at all. Templates that arrive without a category or a title are left out without a word.

After a successful download, show how many documents were added, how many existing ones were updated and how many were left out. Identify the ones left out and say what each lacks, keeping the message readable when there are many. What gets saved must not change.

The download handler shows a tips window, works through the received items, and on success calls ObjectSpace.Refresh() as its last step. That refresh is the only feedback the user gets once the work is over. The handler knows at each item whether it creates a Doc or finds one, yet that knowledge is dropped as soon as the next item begins.

The cause is visible in the branch on doc being null. It creates a record when the lookup finds nothing and otherwise carries on with the existing one, and after that point both cases run through the same Save and CommitChanges. By then doc is never null, so the difference can no longer be read from it. I therefore need to keep the answer in a local, isNew, before CreateObject overwrites the variable, and let the branch test that local. The branch itself still decides exactly as it does now.

The second gap is the item that is not stored at all. The block that saves a Doc closes with no else, so an entry without a category name or a title falls straight through to the next turn of the loop. Leaving it out is sensible, because it would otherwise produce a nameless category or an untitled document. Doing so silently is the awkward part: somebody looking for a particular template has no way to learn that it was received but was incomplete.

I count an item only after its CommitChanges returns. Raising a number before the commit would let the tally claim something that was not stored. As things stand this makes no visible difference, because an exception skips the message altogether, but it keeps each number tied to a completed save. Existing records are still written as they are today, so the updated figure means existing documents that were matched and saved again, not documents whose content is known to differ.

I considered comparing fields to report unchanged documents separately. That would mean comparing dates and texts between the incoming item and the stored record, and a date may lose precision in the database, so the figure could easily be wrong. It would also invite skipping the save, which changes what the download does. Three figures that follow directly from the path taken are more dependable than four with one of them doubtful.

For the entries left out, a bare number is not enough to act on, so I collect a short description of each. If there is a title, the category must be what is missing, and the title is the best label. If there is only a category, I show that along with the item's ID. If both are absent, the ID is all that remains. These descriptions are collected as strings while looping, so the text builder needs nothing from the object space after it is disposed.

A long list would make a message box taller than the screen, so I name at most ten entries and finish with a line giving the number of the rest. The total in the first line always covers all of them. With exactly ten nothing is cut and no closing line appears; with eleven, ten are named and the last line says one more exists.

Take a run with three items: one not yet stored, one already stored, and one titled 请假单 with no category. Under the present lines the first is created, the second is saved over, the third is passed by, and the user only sees the list reload. With the new lines the stored result is identical, and the message opens with 下载完成：新增 1 个，更新 1 个，跳过 1 个, followed by a heading and the line 《请假单》（缺少类别）.

Now take a run where nothing comes back. At present the list reloads and the user cannot tell whether the download did anything. With the new lines both counters are 0 and the collection is empty, so the message says that no templates were received and nothing was changed. I word it that way because the handler cannot tell here why the result was empty, and the text should not suggest that everything is already up to date.

The message belongs after ObjectSpace.Refresh(), not in the finally block. The comment there says the refresh runs only when no exception has escaped, and the summary must follow the same rule, since a completion notice after a failed download would mislead. It also means the list behind the message already holds the synced documents when the box appears. The tips window has been told the work is complete by then; whether it has closed at that moment probably depends on its own timing and is worth a look by hand. The one thing users will notice beyond the information is that a box now has to be dismissed after each successful download.

I build the text in a static method that takes the two counts and the descriptions, separate from the handler. The handler needs a running application, an object space and the remote service, while the text depends only on its arguments. Inside it I gather lines in a List and join them with Environment.NewLine, which needs no further using directive. The box itself goes through XtraMessageBox with the title 温馨提示, like the notice already used for documents that are not online templates. The header comment also gains a mention of the closing report.

Tests should pin down the text for the empty run, for a run with nothing left out, where only the first line appears, and for ten and eleven incomplete entries. Each of the three descriptions deserves a case too. On the handler side, the check that matters is that a new item raises only the added figure and a matched one only the updated figure. If the same ID occurs twice in one download, the second occurrence should find the record just committed and count as updated, which matches what actually happens to it.

@@ -2,7 +2,8 @@
  * Keeps local Doc records in step with an online template list and opens a Doc's link in the
  * default browser. The download action fetches DocsInfo items through MelviriaHelper, then updates
  * or adds Doc and DocCategory records, matched by MelviriaDocId and category Name, committing each
- * one. The open-link action uses the first selected Doc, while the detail-view button
+ * one, and ends by telling the user how many Docs were added, updated or skipped. The open-link
+ * action uses the first selected Doc, while the detail-view button
  * btn_OpenWebLink uses the current Doc and is enabled only for Docs flagged IsFromMelviria. Both
  * routes go through OpenWebLink, which launches only absolute http or https addresses.
  */
@@ -59,6 +60,11 @@
             tips.Show();
             // DoEvents lets the tips window paint before the blocking download begins.
             System.Windows.Forms.Application.DoEvents();
+
+            // Collected during the sync and shown to the user once it has succeeded.
+            int addedCount = 0;
+            int updatedCount = 0;
+            List<string> skippedItems = new List<string>();
             
             try
             {
@@ -81,7 +87,9 @@
                             // same Doc instead of adding a duplicate.
                             Doc doc = newObjectSpace.FindObject<Doc>(
                                             new BinaryOperator("MelviriaDocId", item.ID));
-                            if (doc == null)
+                            // Remembered here because doc is never null after this block.
+                            bool isNew = doc == null;
+                            if (isNew)
                             {
                                 doc = newObjectSpace.CreateObject<Doc>();
                             }
@@ -109,6 +117,21 @@
                             // Each Doc is committed as soon as it is filled in, so items processed
                             // before an exception stay saved.
                             newObjectSpace.CommitChanges();
+
+                            // Counted only after the commit, so the numbers cover stored Docs.
+                            if (isNew)
+                            {
+                                addedCount++;
+                            }
+                            else
+                            {
+                                updatedCount++;
+                            }
+                        }
+                        else
+                        {
+                            // The category name or the title is missing; nothing is stored.
+                            skippedItems.Add(DescribeSkippedItem(item));
                         }
                     }
                 }
@@ -129,6 +152,9 @@
 
             // Runs only when no exception escaped, reloading the list so synced Docs appear.
             ObjectSpace.Refresh();
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                BuildDownloadSummary(addedCount, updatedCount, skippedItems), "温馨提示");
         }
 
         /// <summary>
@@ -231,6 +257,58 @@
         }
 
         /// <summary>
+        /// 说明被跳过的模板及其缺少的内容
+        /// </summary>
+        /// <param name="item"></param>
+        private static string DescribeSkippedItem(DocsInfo item)
+        {
+            // Only incomplete items get here, so one with a title must lack its category.
+            if (!string.IsNullOrEmpty(item.DocName))
+            {
+                return string.Format("《{0}》（缺少类别）", item.DocName);
+            }
+            if (!string.IsNullOrEmpty(item.ClassName))
+            {
+                return string.Format("编号 {0}，类别 {1}（缺少标题）", item.ID, item.ClassName);
+            }
+            return string.Format("编号 {0}（缺少类别和标题）", item.ID);
+        }
+
+        /// <summary>
+        /// 生成下载完成后的提示文字
+        /// </summary>
+        /// <param name="addedCount"></param>
+        /// <param name="updatedCount"></param>
+        /// <param name="skippedItems"></param>
+        private static string BuildDownloadSummary(int addedCount, int updatedCount, List<string> skippedItems)
+        {
+            // Keeps the message box on the screen when many items are incomplete.
+            const int maxListed = 10;
+
+            if (addedCount == 0 && updatedCount == 0 && skippedItems.Count == 0)
+            {
+                return "没有获取到文档模板，未作任何更改";
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("下载完成：新增 {0} 个，更新 {1} 个，跳过 {2} 个",
+                addedCount, updatedCount, skippedItems.Count));
+
+            if (skippedItems.Count > 0)
+            {
+                int listedCount = Math.Min(skippedItems.Count, maxListed);
+                lines.Add("以下模板信息不完整，未保存：");
+                lines.AddRange(skippedItems.GetRange(0, listedCount));
+                if (skippedItems.Count > listedCount)
+                {
+                    lines.Add(string.Format("另有 {0} 个未列出", skippedItems.Count - listedCount));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// 用默认浏览器打开网页地址（仅限 http/https）
         /// </summary>
         /// <param name="url"></param>
